Loading a compound file whose directory is damaged fails with whatever exception happens to surface: an end-of-stream error, an out-of-range argument, or a duplicate dictionary key. None of these tells the caller that the file itself is bad. A cut-off directory, a link to an impossible or already read entry, or two members with the same name should be reported as invalid data, saying what is wrong. Sound files must load as before.

ReadDirectoryEntry trusts every link it follows. The only value it treats specially is NOSTREAM; any other did is multiplied by ENTRY_SIZE and becomes the stream position. A bad link therefore fails somewhere downstream: in the position setter, in the entry constructor, in entries.Add, or in parent.AddChild. Loading does stop, but with exceptions that look like programming mistakes rather than a damaged file.

Take a directory stream of 512 bytes, so entries 0 to 3. A sibling link of 4 moves the position to 512, ReadBytes returns nothing, and ReadUInt16 throws EndOfStreamException. With the new check, 512 + 128 exceeds 512, and the result is an InvalidDataException saying that entry 4 is outside the directory stream. Entry 3 ends exactly at 512 and still passes. A link of -2 gives position -256 today, which the stream rejects as a bad argument; the did < 0 test now catches it first. If entry 2 names itself as its left sibling, the second visit currently dies in entries.Add with a duplicate key error; now it is reported as linked more than once.

The range test belongs before the position is set, because a very large did can already be refused by the setter. The constructor needs its own length check, since the root entry is read through it directly and never passes through ReadDirectoryEntry. It rejects nothing that works today: the constructor reads through to the last four bytes of the 128, so a shorter remainder already throws. Both checks use the length and position of the base stream, which is safe because the walk already depends on seeking.

I considered wrapping the walk in a catch that translates exceptions, but that would also disguise genuine bugs and lose the entry number. Skipping bad links quietly is worse, because the caller would get a storage with streams missing and no sign of it. For repeated names I test parent.Members in the reading path and leave AddChild alone, since it is also called when entries are added outside this walk, where a duplicate name is a caller's mistake and not file damage. Members looks names up without case, so "Book" and "BOOK" in one storage count as the same name, just as they already collide today.

One thing callers can notice is that InvalidDataException does not derive from IOException, while EndOfStreamException does. Any handler that relies on catching IOException for a truncated directory still has to be checked. Tests should pin down a link one past the last entry, a link of -2, an entry linking to itself, two sibling names differing only in case, and a root entry with fewer than 128 bytes, each giving InvalidDataException. A sound directory whose last entry ends exactly at the end of the stream should load with all its members.

@@ -107,10 +107,14 @@
         }
 
         /// <summary>
-        /// Reads one entry from the current position of the reader.
+        /// Reads one entry from the current position of the reader. Throws InvalidDataException if
+        /// the stream ends before the entry does.
         /// </summary>
         public DirectoryEntry(BinaryReader reader)
         {
+            if (reader.BaseStream.Length - reader.BaseStream.Position < ENTRY_SIZE)
+                throw new InvalidDataException("The directory stream ends before the end of an entry.");
+
             byte[] nameBytes = reader.ReadBytes(NAME_SIZE);
             int nameLength = reader.ReadUInt16();
             // The length counts the terminating null.
@@ -138,16 +142,26 @@
         /// <summary>
         /// Reads the entry did and, through its siblings, the rest of the tree it belongs to as
         /// members of parent; a storage's own members are read in turn. Each entry read is added to
-        /// entries under its id.
+        /// entries under its id. Throws InvalidDataException if a link leads outside the stream or to
+        /// an entry already read, or if two members of a storage have the same name.
         /// </summary>
         public void ReadDirectoryEntry(BinaryReader reader, int did, DirectoryEntry parent, Dictionary<int, DirectoryEntry> entries)
         {
             if (did == NOSTREAM)
                 return;
 
-            reader.BaseStream.Position = (long)did * ENTRY_SIZE;
+            long offset = (long)did * ENTRY_SIZE;
+            if (did < 0 || offset + ENTRY_SIZE > reader.BaseStream.Length)
+                throw new InvalidDataException("The directory links to entry " + did + ", which is outside the directory stream.");
+            // An entry has one place in one tree; meeting it again means the links cross or loop.
+            if (entries.ContainsKey(did))
+                throw new InvalidDataException("The directory links to entry " + did + " more than once.");
+
+            reader.BaseStream.Position = offset;
             DirectoryEntry entry = new DirectoryEntry(reader);
             entry.ID = did;
+            if (parent.Members.ContainsKey(entry.Name))
+                throw new InvalidDataException("Directory entry " + did + " repeats the name \"" + entry.Name + "\" within its storage.");
             entries.Add(did, entry);
             parent.AddChild(entry);
 
